The crown's interaction callback packs two separate jobs into one long inline block: giving the crown to the player and taking the crown out of the world. Each depends on a different peer's authority, and the two checks look nearly alike, so they are easy to confuse. Make each job readable on its own, with no change to who receives the crown, who frees it, or the order.

The handler attached to Interactable.OnInteraction is a multi-line lambda that does everything inline. It takes playerEntity from the component that raised the interaction, checks HasAuthority on that entity's NetworkComponent and calls TakeCrown, then checks HasAuthority on this crown's own NetworkComponent and calls QueueFree. The two conditions differ only in whose entity they ask, and the rules behind them live in comments squeezed between the statements. Someone changing one rule has to read past the other to be sure which authority is meant.

I want the subscription to read as a short summary: grant the crown, then remove it. Each step becomes a private method with its authority check inside, and the explanation of that check becomes the method's summary. GrantCrown takes the player's IEntity as its parameter and is static, so it cannot reach this crown's Entity by mistake. RemoveCrown takes nothing and works only on the crown itself. That separation makes the difference between the two checks visible in the signatures and not only in the comments.

The obvious alternative is to subscribe a single named method directly. I prefer to keep a small lambda, because the types of its two arguments are inferred at the subscription and the second one is discarded anyway. A direct handler would have to spell out both types and carry an unused parameter, and it would still hold both jobs in one body. Merging the two checks into one condition would be wrong, since authority over the player and authority over the crown may probably sit on different peers.

Behaviour has to stay put. Take a peer that has authority over the player but not over the crown: today TakeCrown runs and QueueFree does not, and with the new methods GrantCrown calls TakeCrown while RemoveCrown does nothing. On a peer with authority over the crown only, TakeCrown is skipped and the node is freed, before and after alike. With authority over both, the grant still comes first and the removal second; with neither, nothing happens. The component's Entity is still read once per interaction, and the crown's Entity is still looked up when the interaction fires, not when the handler is attached.

Nothing else needs to follow. DebugMappingManager and RigidBody3DEntity each keep a private field of type InteractableCrownComponent, and the class name is untouched; the new methods are private, so no caller gains or loses anything. A test worth having would cover the four authority combinations, asserting whether TakeCrown is called and whether the crown is queued for deletion in each, plus the order when both apply. The case to pin down most firmly is the one where only the player's authority is held, because swapping the two entities would show up there at once.

@@ -16,21 +16,9 @@
     {
         Interactable.OnInteraction += (component, _) =>
         {
-            // The interacting player's entity comes from the component that raised the
-            // interaction, not from this crown.
-            IEntity playerEntity = component.Entity;
-            // Only the peer with authority over the player gives it the crown, so the crown is
-            // granted once and not by every client.
-            if (playerEntity.NetworkComponent.HasAuthority())
-            {
-                playerEntity.PlayerCrownComponent.TakeCrown();
-            }
-            // Only the peer with authority over the crown frees it. Other peers keep their copy
-            // until the removal reaches them by other means.
-            if (Entity.NetworkComponent.HasAuthority())
-            {
-                this.GetEntity<Node3D>().QueueFree();
-            }
+            // The player is the entity that raised the interaction, not this crown's own entity.
+            GrantCrown(component.Entity);
+            RemoveCrown();
         };
     }
 
@@ -39,6 +27,30 @@
     public override void _Notification(int what)
         => this.ProcessNotification(what);
     #endregion
+
+    /// <summary>
+    /// Gives the crown to the player. Only the peer with authority over the player does this, so
+    /// the crown is granted once and not by every client.
+    /// </summary>
+    private static void GrantCrown(IEntity playerEntity)
+    {
+        if (playerEntity.NetworkComponent.HasAuthority())
+        {
+            playerEntity.PlayerCrownComponent.TakeCrown();
+        }
+    }
+
+    /// <summary>
+    /// Frees this crown. Only the peer with authority over the crown does this. Other peers keep
+    /// their copy until the removal reaches them by other means.
+    /// </summary>
+    private void RemoveCrown()
+    {
+        if (Entity.NetworkComponent.HasAuthority())
+        {
+            this.GetEntity<Node3D>().QueueFree();
+        }
+    }
 
     #region IEntity & IComponent 
     /// <summary>
